When the small-game closing screen opens, the winnings and the percentage simply appear at their final values, and the five-second exit countdown starts at once. The payout moment has no build-up, and the auto-exit starts eating time before the player has taken in the result.

The screen should count the winnings and the percentage up from zero to their final values over a short moment, easing out at the end. The exit countdown should start only when that count-up is done. A click on the return button during the count-up should jump to the final amounts instead of closing the screen. When there is nothing won, the count-up is skipped.

Today `EchoMoneyData` writes three labels in one go: the bet from `ThemeDataPool.TotalAmount`, the winnings as `TotalAmount * (ulong)SmallGameScore / 100`, and the percentage as `SmallGameScore + "%"`. `Refresh` calls it. `Init` sets `isUpdateTime = true`, resets `_autoExitTime` to 5 and `_timeCount` to 0, sends the award request and calls `base.Init()`. From the next frame on, `Update` runs the countdown. As its own comment explains, `_timeCount` starts at 0 and the first frame's delta makes it positive, so the first tick fires at once and the label drops from 5 to 4 on the very first frame. The result is shown statically, and the clock is already running while the player reads it.

The screen needs a count-up phase that comes before the countdown. I model it as a second state that sits in front of the existing one rather than mixing the two. A new `isRolling` flag and a `_rollTime` accumulator drive it, with a `RollDuration` constant of 1.5 seconds. While `isRolling` is true, `Update` advances `_rollTime` by `Time.deltaTime`, redraws the money labels at the eased progress, and returns before the countdown block. When `_rollTime` reaches `RollDuration`, a `FinishRoll` helper takes over. It clears `isRolling`, pins `_rollTime` at the full duration, draws the exact final values, resets `_timeCount` to 0 and only then sets `isUpdateTime` to true. From that point the countdown behaves exactly as it does now, including the immediate first tick. It simply starts 1.5 seconds later, or at the moment of a skip.

The imports already bring in HOTween, which could tween a value instead. I am not using it. It works on named members through reflection, and it would need its own start, kill and complete handling tied to `Init` and `DeActive`. That is a second lifecycle to keep in step with a frame that already has a per-frame `Update` hook and already drives its countdown with `Time.deltaTime`. A hand-rolled accumulator uses the same mechanism as the countdown, stops the moment the flags are cleared, and needs nothing beyond `Mathf.Clamp01` from UnityEngine. The easing is a plain ease-out, `1 - (1 - t)^2`, on a clamped `t`. The count moves fast at first and slows into the final figure, which reads better than a linear climb.

`EchoMoneyData` now takes a progress value. The target amount moves into a small `RollTargetMoney` helper that keeps the original expression unchanged, `TotalAmount * (ulong)SmallGameScore / 100`. That way `Init`, the label code and the zero-win check all use one definition. At progress 1 or above, the labels are written exactly as today: `target.ToMoney()` and `ThemeDataPool.SmallGameScore + "%"`. This matters for two reasons. The final amount must never suffer from floating-point scaling on large balances, and the percentage text keeps the original expression character for character. Below 1, the winnings are `(ulong)(target * (double)progress)` and the percentage is `(ulong)(score * (double)progress)`, both rounded down. I use a double for the scaling because a float's 24-bit mantissa would visibly jitter the intermediate digits on big bets. Those values are only in transit, though, and the exact branch always has the last word. The bet label is written the same way in both cases.

A worked example helps. With `TotalAmount` 2000 and `SmallGameScore` 150, the present code shows 3000 and "150%" on the first frame, and the label reads 4 right away. Under the new code, the first frame shows almost zero. At 0.75 seconds, t is 0.5 and the eased progress is 0.75, so the screen shows 2250 and "112%": 150 × 0.75 is 112.5, rounded down. At 1.5 seconds, `FinishRoll` writes 3000 and "150%", the countdown starts, and the label steps to 4 on the next frame. The frame closes about five seconds after that, not five seconds after opening.

Take a second case with a score of 0. The target is 0, so there is nothing to animate. Rolling 0 up to 0 for a second and a half would just delay the exit. So `Init` sets `isRolling = RollTargetMoney() > 0` and `isUpdateTime = !isRolling`. A zero payout then goes straight to the countdown, exactly as today, and `Refresh` shows the final values because `isRolling` is false. The same check covers a `TotalAmount` of 0.

The return button needs a decision. Closing the screen in the middle of the count-up would throw away the moment this feature exists for. Ignoring the click would feel unresponsive. So the first click during the count-up calls `FinishRoll` and returns, and a click after that calls `DeActive` as before. The button sound plays in both cases, which is fine for a press that visibly does something. Because `FinishRoll` restarts the countdown from its full length, a player who skips still gets the full five seconds to read the result before auto-exit.

`Refresh` has to keep working whenever the base class calls it. It now passes `EaseRoll(_rollTime / RollDuration)` while rolling and 1 otherwise. If it runs right after `Init`, it paints the zero state. If it runs mid-roll, it paints the current state rather than snapping to the end. If it runs after the roll, it paints the exact finals. The base class probably calls `Refresh` as part of opening, but the new code does not depend on the order, because the very next `Update` overwrites the labels anyway.

`DeActive` already clears `isUpdateTime` so the countdown stops once the frame closes. It must now also clear `isRolling`. Otherwise a frame closed from elsewhere would keep rolling labels on a hidden UI, and then call `FinishRoll`, which would switch the countdown back on and eventually call `DeActive` a second time. That second call would queue another delayed spin through `vp_Timer`. Clearing both flags together closes that path, and I update the comment there to say it stops rolling as well as ticking.

`GetAward` is untouched. The request still goes out from `Init` with the score divided by 100 as a float. The server protocol and the timing of the request do not change; only the presentation waits. The countdown label still starts at "5", since `InitLang` formats it from `_autoExitTime` and `Init` still resets that to 5. It just stays at 5 during the count-up. `UIMgr` keeps constructing the frame with no arguments, so nothing outside changes.

Several comments need fixing. The header says `Init` resets a five-second countdown and `Refresh` shows the winnings. It has to describe the count-up, the skip and the countdown that follows it. The comment in `EchoMoneyData` says a score of 150 "shows 3000". It becomes "ends at 3000", with a note on how the intermediate values are rounded. The countdown comment in `Update` says the frame closes about five seconds in; that now needs to read five seconds after the count-up ends.

A test should pin down several things. With 2000 and 150, after a simulated 1.5 seconds of deltas, the labels read 3000 and "150%", and `_autoExitTime` is still 5, dropping to 4 on the next frame. At exactly half the duration, the labels read 2250 and "112%". A click while rolling leaves the frame open with the final values shown and the countdown at its start. A second click closes the frame. A score of 0 skips straight to the countdown. `DeActive` during the roll leaves both flags false, so further `Update` calls do nothing.

@@ -1,7 +1,8 @@
 /*
- * Closing screen after a small game scored as a percentage. Init resets a five-second exit
- * countdown and sends the score to the game server. Refresh shows the bet, the percentage and the
- * winnings, while Update counts down and closes the frame. DeActive points the top bar back at the
+ * Closing screen after a small game scored as a percentage. Init sends the score to the game server
+ * and starts a count-up that rolls the winnings and the percentage from zero to their final values;
+ * clicking the return button during the count-up skips to the end. Once the count-up is done,
+ * Update runs a five-second exit countdown and closes the frame. DeActive points the top bar back at the
  * theme and, after 0.5 s, resumes free spins or auto spins, or else re-enables betting.
  */
 using Holoville.HOTween;
@@ -18,20 +19,28 @@
     float _autoExitTime = 5;
     float _timeCount = 0.0f;
 
+    // Count-up of the winnings shown before the exit countdown starts.
+    const float RollDuration = 1.5f;
+    private bool isRolling = false;
+    float _rollTime = 0.0f;
+
     SmallGameClosingUI ui {
         get { return FrameObj ? FrameObj.GetComponent<SmallGameClosingUI>() : null; }
     }
 
     public override void Refresh()
     {
-        EchoMoneyData();
+        EchoMoneyData(isRolling ? EaseRoll(_rollTime / RollDuration) : 1f);
     }
 
     public override void Init()
     {
-        isUpdateTime = true;
         _autoExitTime = 5;
         _timeCount = 0;
+        _rollTime = 0;
+        // Nothing to roll up when the game paid nothing; go straight to the countdown.
+        isRolling = RollTargetMoney() > 0;
+        isUpdateTime = !isRolling;
 
         GetAward();
         base.Init();
@@ -54,7 +63,8 @@
         } else {
             AppPool.GetController<OneThemeController>().SetIsBet(true);
         }
-        // Stops Update from ticking after the frame closes.
+        // Stops Update from rolling or ticking after the frame closes.
+        isRolling = false;
         isUpdateTime = false;
         base.DeActive();
     }
@@ -63,6 +73,11 @@
     {
         UIEventListener.Get(ui.btnReturn.gameObject).onClick = delegate(GameObject go) {
             AudioHelper.PlayButtonAudio(EAudioButton.Spin);
+            // The first click during the count-up only skips to the final amount.
+            if(isRolling) {
+                FinishRoll();
+                return;
+            }
             DeActive();
         };
     }
@@ -82,13 +97,26 @@
 
 	}
 
-    private void EchoMoneyData()
+    private void EchoMoneyData(float progress)
     {
+        ulong target = RollTargetMoney();
+        ulong score = (ulong)ThemeDataPool.SmallGameScore;
         ui.labBetMoney.text = ThemeDataPool.TotalAmount.ToMoney();
-        // SmallGameScore is a percentage. A TotalAmount of 2000 at score 150 shows 3000 and 150%;
-        // the integer division drops any fraction.
-        ui.labGetMoney.text = (ThemeDataPool.TotalAmount * (ulong)ThemeDataPool.SmallGameScore / 100).ToMoney();
-        ui.labMutl.text = ThemeDataPool.SmallGameScore + "%";
+        // SmallGameScore is a percentage. A TotalAmount of 2000 at score 150 ends at 3000 and 150%;
+        // the integer division drops any fraction. Part way through, both values are scaled by
+        // progress and rounded down; at progress 1 they are shown exactly.
+        if(progress >= 1f) {
+            ui.labGetMoney.text = target.ToMoney();
+            ui.labMutl.text = ThemeDataPool.SmallGameScore + "%";
+        } else {
+            ui.labGetMoney.text = ((ulong)(target * (double)progress)).ToMoney();
+            ui.labMutl.text = (ulong)(score * (double)progress) + "%";
+        }
+    }
+
+    private ulong RollTargetMoney()
+    {
+        return ThemeDataPool.TotalAmount * (ulong)ThemeDataPool.SmallGameScore / 100;
     }
 
     private void GetAward()
@@ -103,13 +131,40 @@
         AppPool.HttpGameAction.SendToGameServer<SmallGameRequest_5016>(WebProtocol.SmallGame_5016,request);
     }
 
+    // Eases out so the count slows down as it reaches the final amount.
+    private static float EaseRoll(float t)
+    {
+        t = Mathf.Clamp01(t);
+        return 1f - (1f - t) * (1f - t);
+    }
+
+    private void FinishRoll()
+    {
+        isRolling = false;
+        _rollTime = RollDuration;
+        EchoMoneyData(1f);
+        // The exit countdown starts only now, from its full length.
+        _timeCount = 0;
+        isUpdateTime = true;
+    }
+
     public override void Update()
     {
+        if(isRolling) {
+            _rollTime += Time.deltaTime;
+            if(_rollTime >= RollDuration) {
+                FinishRoll();
+            } else {
+                EchoMoneyData(EaseRoll(_rollTime / RollDuration));
+            }
+            return;
+        }
         if(isUpdateTime) {
             _timeCount += Time.deltaTime;
             // Each frame adds its time, and each tick subtracts one second. The first tick
             // therefore fires on the first frame and later ones about once a second. Starting from
-            // 5, the label counts down to 0 and the frame closes about 5 seconds in.
+            // 5, the label counts down to 0 and the frame closes about 5 seconds after the
+            // count-up ends.
             if(_timeCount > 0) {
                 _timeCount--;
                 if(_autoExitTime == 0) {
